The small Message List dialog can only be driven with the mouse. Its Insert, Delete and Edit entries are plain labels, so none of them can take focus. Pressing a key while the dialog is open does nothing, and Escape does not dismiss it either. A user working from the keyboard has to reach for the mouse just to pick an action or back out.

The dialog should also answer to the keyboard:
- I or the Insert key inserts.
- D or the Delete key deletes.
- E edits.
- Escape closes the dialog and changes nothing.

Keyboard choices must behave exactly like clicking the matching entry.

Today the form has three labels, `insertLabel`, `deleteLable1` and `editLable`, and each has MouseEnter, MouseLeave and Click handlers. The Click handlers do the real work. `insertLabel_Click` and `editLable_Click` set `Form1.MessageConMode`, show a `MessageCon` dialog, dispose it, renumber the list from 0 and close the form. `deleteLable1_Click` closes the form, calls `removeMessage` and renumbers. At the end of `InitializeComponent` the only form-level event wired up is `Load`, and its handler is empty.

Labels are not selectable, so no control on this form can hold keyboard focus. The form also sets no `CancelButton`. A key press therefore has nowhere to go: Escape does not close the dialog, and no letter picks an action. That is the gap.

I will handle KeyDown on the form itself and set `KeyPreview` to true in `InitializeComponent`. The form then sees every key first, even if a focusable control is added later. Both lines go next to the existing `Load` subscription, so the form section stays in the designer's style.

The new handler does not reimplement any action. It calls the existing Click handlers, passing the matching label as sender and `System.EventArgs.Empty`. That keeps one path per action. The mode number, the `MessageCon` dispose, `reNumberMessages(0)` and the order of `Close` relative to `removeMessage` all stay exactly as a mouse click leaves them. Copying that logic into the key handler would let the two paths drift apart.

An alternative the code suggests is putting `&` mnemonics into the label texts. However, a label's mnemonic moves focus to the next control in tab order; it does not raise the label's Click. That would not trigger the action, and it would change the texts ("     Insert" and the others), which may be relied on. An explicit key map is clearer.

The key choices are:
- I and Insert for insert.
- D and Delete for delete.
- E for edit.
- Escape only closes the form, so nothing is inserted, removed or renumbered.

Any key combined with Ctrl, Alt or Shift is ignored. Then Ctrl+D or Alt+E cannot delete or edit by accident, and Alt+F4 keeps its normal meaning. Matched keys set `e.Handled`; unmatched keys fall through untouched. The class summary and the comment on `deleteLable1_Click` get a short mention of the keyboard path. The latter already says every action renumbers from the first message, and that stays true because the keys reuse the same handlers.

Here are two examples:
- Pressing D with the dialog open. Today nothing happens and the list is unchanged. With the new lines, `deleteLable1_Click` runs, so the form closes, `removeMessage` is called and `reNumberMessages(0)` renumbers the list, the same as a click on Delete.
- Pressing Ctrl+E. Today nothing happens. With the new lines, the modifier check returns early, so still nothing happens and no `MessageCon` opens.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and disposes it afterwards, and that still works. The existing tests invoke `deleteLable1_Click` and `insertLabel_Click` by name through reflection; those names and signatures do not change. A new test should raise KeyDown with Keys.Escape and check that the form closes without `removeMessage` being called. It should send Keys.D and check that the delete path runs just as it does for the click. It should also send Keys.D with Control held and check that nothing happens. Because edit and insert open a modal `MessageCon`, tests of those keys probably need the same handling the click tests already use.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Small fixed dialog whose three labels act as Insert, Delete and Edit buttons for the main
-	/// form's message list, each highlighting while the pointer is over it.
+	/// form's message list, each highlighting while the pointer is over it. The same actions
+	/// are available from the keyboard: I or Insert, D or Delete, E, and Escape to close.
 	/// </summary>
 	public class insertEditDeleteForm : System.Windows.Forms.Form
 	{
@@ -115,14 +116,16 @@
 			this.Name = "insertEditDeleteForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Message List";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.insertEditDeleteForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.insertEditDeleteForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
 		/// Every action ends with reNumberMessages(0), so the list is renumbered from the first
-		/// message after each insert, edit or delete.
+		/// message after each insert, edit or delete, whether clicked or chosen from the keyboard.
 		/// </summary>
 		private void deleteLable1_Click(object sender, System.EventArgs e)
 		{
@@ -201,6 +204,38 @@
 		{		
 		}
 		//--------------------------------------------------------------------------------
+		private void insertEditDeleteForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys run the same handlers as clicking the labels, so keyboard actions renumber
+			// the list and close this form exactly as the mouse does. Combinations with
+			// Ctrl, Alt or Shift are left alone.
+			if(e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.I:
+				case System.Windows.Forms.Keys.Insert:
+					e.Handled = true;
+					this.insertLabel_Click(this.insertLabel, System.EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.D:
+				case System.Windows.Forms.Keys.Delete:
+					e.Handled = true;
+					this.deleteLable1_Click(this.deleteLable1, System.EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.E:
+					e.Handled = true;
+					this.editLable_Click(this.editLable, System.EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
+		}
+		//--------------------------------------------------------------------------------
 
 	}
 }
